Push-to-talk only works while the STT button is held down. That is tiring for long messages, and awkward for players who cannot keep a button pressed while they do something else. Please add an option on the speech-to-text widget, off by default, so that one press starts recording and the next press stops it. A recording started this way must not leave the microphone open by accident: it should end after a configurable time, 30 seconds unless changed, and when the game loses focus. Hold-to-talk should keep working exactly as it does today.

Update reads the STT button once per frame and ties recording directly to it. On the first frame where GetButton returns true it tints the icon with color_recording and calls startRecording, and on the first frame where it returns false again it restores color_default and calls stopRecording. No path keeps a recording alive after the button comes up, so a player who cannot hold the button cannot dictate anything longer than the press itself.

The root of this is that pressedButtonLastUpdate does two jobs. It remembers the button, and it also stands for whether we are recording. In hold mode those two facts are always equal, so one flag is enough. With a press that starts and a later press that stops, they come apart: the button is up for most of the recording. I therefore need a separate isRecording flag, and pressedButtonLastUpdate goes back to being only the previous button state.

With both facts held separately, each frame can answer one question: should we be recording now? In hold mode the answer is simply the button. In toggle mode it depends on whether this frame is a new press, whether a recording is running, and how long it has run. Update then compares the answer with isRecording and starts or stops only on a difference. That keeps a single start path for both modes, where a second branch beside the existing one would duplicate the tinting and the system calls.

I could use Rewired's own press-edge query instead of comparing with the previous frame. The class already tracks the edge by hand with GetButton, though, and staying with that means hold and toggle read the same input value. It also leaves the polling of the action as it is.

Take a tap that lasts three frames. Today startRecording runs on the first of them and stopRecording on the first frame after the tap, so at 60 frames per second about 0.05 seconds is captured. With toggleToTalk set, the first frame is a new press and starts the recording. The next two frames are held rather than new, so nothing changes, and the release changes nothing either. A second tap four seconds later is a new press during a recording, so it stops it, and about four seconds are captured.

With the option off, the same tap gives what it gives today. The button values false, true, true, true, false lead to a start on the second frame and a stop on the fifth. The icon is still tinted before each system call, in the same order as before. An existing scene or prefab has no stored value for the new field, so it gets false and stays in hold mode.

Toggle mode brings a risk that hold mode does not have: a player can forget the recording and leave the microphone open. Hence toggleMaxSeconds, 30 by default, with zero or less meaning no limit. I measure it with Time.unscaledTime, because a pause that sets the time scale to zero would otherwise stretch the limit for as long as the menu is open. If a recording starts at 100.0, the first frame at or after 130.0 ends it. If the button happens to be down at that moment, no new recording begins, because a held button is not a new press.

Losing focus is the other way to forget it. A player who switches to another window can no longer press the button to stop, so OnApplicationFocus ends a toggled recording when focus goes away. I restrict this to toggle mode on purpose. In hold mode the button state already decides when recording ends, and the request is that hold mode behaves as it does now.

The error callback needs care. It sets color_error and isUnsupportedDevice, and the check at the top of Update then stops all further polling. The focus handler does not pass through that check, so if isRecording stayed true after an error, a later focus loss would paint the icon with color_default over the error colour and call stopRecording on a system that has just failed. Clearing isRecording in the callback prevents that. The callback may also fire from inside startRecording, so I set isRecording before that call; setting it afterwards would undo the clearing.

Changing the option at runtime should not strand a recording either. Going from toggle to hold while the button is up makes the answer false on the next frame, and the recording stops. Going from hold to toggle while the button is down keeps the recording until the next press or the limit. Neither case needs special handling, since both follow from comparing the wanted state with the current one.

For the rest of the program nothing has to move. The key handler code calls refreshKeybind, and other code looks the component up by type; neither touches the flags I am changing. Two public fields are added and no existing member changes its name or type. The header comment and the summary on pressedButtonLastUpdate describe hold mode only, so both have to be brought up to date. MicrophoneRecord probably has a length limit of its own, and it still has to be checked that it is not shorter than 30 seconds, or the icon could show recording after capture has ended.

Tests should pin hold mode first: one start and one stop per press and release, however many frames the button is down. For toggle mode they should cover a start on the first press, no stop on release, a stop on the second press, a stop at the limit with no restart while the button is held, and no stop at all when the limit is zero. One more case is worth having: a focus loss ends a toggled recording, but after an error it leaves the error colour in place.

@@ -2,7 +2,9 @@
  * Push-to-talk speech-to-text indicator. Awake sets up SpeechToTextSystem with the Whisper manager
  * and microphone recorder only when the system reports it is enabled with a valid microphone;
  * otherwise it hides the widget. Update records while the STT button is held, starting on the
- * press and stopping on release, and tints the microphone icon to match. A static singleton lets
+ * press and stopping on release, and tints the microphone icon to match. With toggleToTalk set, one
+ * press starts a recording and the next stops it; such a recording also ends at toggleMaxSeconds or
+ * when the game loses focus. A static singleton lets
  * the error callback and refreshKeybind reach the instance: an error marks the device unsupported,
  * after which Update does nothing, and OnDestroy shuts the system down only when it was set up.
  */
@@ -27,13 +29,24 @@
         public WhisperManager whisper;
         public MicrophoneRecord record;
 
+        [Tooltip("One press starts recording and the next press stops it, instead of holding the button.")]
+        public bool toggleToTalk = false;
+        [Tooltip("Longest recording in toggle mode, in real seconds. Zero or less means no limit.")]
+        public float toggleMaxSeconds = 30f;
+
         static SpeechToTextFrame singleton;
 
         /// <summary>
-        /// Holds the button state from the previous frame, so startRecording and stopRecording run
-        /// once per press and release instead of every frame.
+        /// Holds the button state from the previous frame, so toggle mode can tell a new press from
+        /// a button that is still held.
         /// </summary>
         bool pressedButtonLastUpdate;
+        /// <summary>
+        /// True while a recording runs, so startRecording and stopRecording run once per recording
+        /// instead of every frame.
+        /// </summary>
+        bool isRecording;
+        float recordingStartTime;
         bool isFullyInitialized;
         bool isUnsupportedDevice;
         Player rewired;        
@@ -67,25 +80,21 @@
             if (singleton == null || !singleton.isFullyInitialized || singleton.isUnsupportedDevice)
                 return;
 
-            if (rewired.GetButton("STT") == true)
+            bool pressed = rewired.GetButton("STT");
+            bool shouldRecord = toggleToTalk ? shouldRecordInToggleMode(pressed) : pressed;
+            pressedButtonLastUpdate = pressed;
+
+            if (shouldRecord && !isRecording)
             {
-                if (pressedButtonLastUpdate == false)
-                {
-                    uiImage_microphone.color = color_recording;
-                    SpeechToTextSystem.startRecording();
-                }
-
-                pressedButtonLastUpdate = true;
+                // Set before startRecording, so that cb_onError can clear it if it fires in there.
+                isRecording = true;
+                recordingStartTime = Time.unscaledTime;
+                uiImage_microphone.color = color_recording;
+                SpeechToTextSystem.startRecording();
             }
-            else
+            else if (!shouldRecord && isRecording)
             {
-                if (pressedButtonLastUpdate == true)
-                {
-                    uiImage_microphone.color = color_default;
-                    SpeechToTextSystem.stopRecording();
-                }
-
-                pressedButtonLastUpdate = false;
+                endRecording();
             }
         }
 
@@ -106,6 +115,36 @@
             singleton = null;
         }
 
+        void OnApplicationFocus(bool hasFocus)
+        {
+            // Without focus the player cannot press the button again to stop a toggled recording.
+            if (!hasFocus && toggleToTalk && isRecording)
+            {
+                endRecording();
+            }
+        }
+
+        bool shouldRecordInToggleMode(bool pressed)
+        {
+            bool isNewPress = pressed && !pressedButtonLastUpdate;
+            if (!isRecording)
+            {
+                return isNewPress;
+            }
+
+            // Unscaled time, so that pausing the game does not extend the limit.
+            bool reachedLimit = toggleMaxSeconds > 0f
+                && Time.unscaledTime - recordingStartTime >= toggleMaxSeconds;
+            return !isNewPress && !reachedLimit;
+        }
+
+        void endRecording()
+        {
+            isRecording = false;
+            uiImage_microphone.color = color_default;
+            SpeechToTextSystem.stopRecording();
+        }
+
         static void cb_onError()
         {
             if (singleton == null)
@@ -118,6 +157,8 @@
             singleton.uiText_error.gameObject.SetActive(true);
             singleton.uiImage_microphone.color = singleton.color_error;
             singleton.isUnsupportedDevice = true;
+            // Keeps a later loss of focus from replacing the error colour.
+            singleton.isRecording = false;
         }
 
         public static void refreshKeybind()
